When a global variable list is imported whose globalId is a path, the list name should disappear from the front of each declaration. Today that fails when the last path element had to be altered to become a valid name, when letter case differs, or when a comment precedes the declaration on its line. Conversely, text inside a multi-line block comment loses the name if a line happens to start with it, and the declaration text gains an extra line break at its end. Strip the name from declarations only, reliably, and leave all other text alone.

The import of a path-named list depends on one small text pass. The constructor takes the last element of the path, turns it into a valid name and records only that a path was present. Import then hands the declaration text and Name to StripPathFromInterface, which removes Name plus a dot from any line whose trimmed text starts with it. The idea is right, but the pass looks for the wrong text in one situation and looks in the wrong places in another.

The wrong text comes from the order of events in the constructor. The raw element sits in newName only until MakeValidIecName has run, and after that nothing remembers it. MakeValidIecName probably replaces characters an IEC identifier may not contain, so for an element such as My-List, Name becomes something like My_List. The declarations come out of the same XML, so they may well still say My-List. The search for My_List followed by a dot then finds nothing, and the qualified name stays in the text of the new object.

A concrete line shows it. Take a last element My-List, a resulting Name of My_List, and the declaration "  My-List.speed : INT;". Under the present code the trimmed line does not start with "My_List.", so it is copied as it stands, and a declaration with a qualified, illegal name lands in the interface. With the raw element kept and tried as well, the same line becomes "  speed : INT;", with its indentation intact.

I therefore want the object to remember the element as written instead of a bare flag. A nullable string does both jobs: null means the globalId was no path, anything else is the text to look for. Keeping the boolean next to a new string would give me two fields that must always agree, so I replace it. Name still has to be tried too, because whether VarListReader writes raw or cleaned-up names is something I still have to check, and lists that work today match on Name.

The comparison itself is also too strict. IEC identifiers do not distinguish case, yet StartsWith and IndexOf with a plain string are case-sensitive, and culture-sensitive on top of that. With Name G, the line "g.x : INT;" keeps its prefix although it names the same list. An ordinal comparison that ignores case fits identifiers and does not vary with the user's regional settings. It is also why I compare at a known position rather than searching the line a second time.

The wrong places are comments. The present loop judges each line alone and has no notion of a block comment that runs over several lines. Suppose the text holds "(* Limits:" and, on the next line, "G.max is the upper one *)". With Name G the second line passes the StartsWith test and turns into "max is the upper one *)", which silently damages documentation. The opposite happens with "(* speed *) G.x : INT;": its trimmed text begins with the comment, so a real declaration keeps its prefix.

Both cases have one cure: find the first character on the line that is neither whitespace nor comment, and look for the prefix only there. That needs a small scan carrying a single piece of state from line to line, namely whether a block comment is still open. With it, "G.max is the upper one *)" has no declaration start and is left alone, while "(* speed *) G.x : INT;" becomes "(* speed *) x : INT;". A regular expression over the whole text is the obvious alternative, but it would have to describe comments, strings and line starts in one pattern, which is harder to read and to extend.

The scan must continue past the declaration start, since a comment may open at the end of a line. That brings in string literals: in "G.s : STRING := '(*';" the two characters open nothing, and treating them as a comment would switch off stripping for the declarations after it. So quoted text is skipped, with the dollar sign honoured as the IEC escape character. A line comment ends the scan, which also makes the configuration header that Import may put first harmless, whatever the device name contains.

I deliberately do not count nested block comments. If I counted and the text held a stray opening marker inside a comment, the comment would never appear to close and every later declaration would keep its prefix. Closing at the first end marker has the milder failure: at worst a line in the remainder of an outer comment is still altered, which is what already happens now to any such line.

The last flaw is the rebuilt text. Splitting "END_VAR" plus a line break gives a final empty piece, and the loop calls AppendLine for that piece as well, so the result ends with one more line break than it began with. Writing the changes back into the array and joining it with Environment.NewLine leaves the number of lines as it was. Line endings become uniform, as AppendLine probably makes them today.

Some things I keep on purpose. At most one prefix per line is removed, so in "G.x : INT := G.y;" the reference in the initial value survives, as it does now. An initial value continued on its own line that begins with the list name is still shortened, because telling it apart would need real parsing. The configuration import, which passes ConfigVarList as the type, and the other callers need no change, since the constructor keeps its parameters and the new text is only searched for when the globalId is a path.

A test should import a list with a path globalId and compare the whole declaration text. It should pin down an element that is not a valid identifier, a prefix in different case, a block comment whose second line starts with the name, a comment in front of a declaration, a string literal containing a comment opener followed by another declaration, and the unchanged end of the text. A plain "  G.x : INT;" giving "  x : INT;" belongs there too, as the case that works already and must go on working.

@@ -1,7 +1,7 @@
 /*
  * Imports a global variable list as a GVL object whose declaration text comes from VarListReader.
- * The constructor settles the name. When the globalId is a path, only its last element is kept and
- * a flag is set so Import strips that prefix from the declaration lines. Configuration variable
+ * The constructor settles the name. When the globalId is a path, only its last element is kept,
+ * and Import strips that element from the declarations that carry it. Configuration variable
  * lists use the same class with a different gvlType, which then becomes part of the name.
  */
 using PELTELOR.ElreVia;
@@ -19,7 +19,8 @@
 {
     internal class GlobalVarsIecXchangeImportObject : AbstractIecXchangeImportObject
     {
-        private readonly bool _nameContainsPath;
+        // Last element of a globalId path exactly as written, or null if the globalId is no path.
+        private readonly string _pathElementName;
         private static readonly IObjectFactory s_objectFactory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{5B8AA524-6574-48c0-B33E-215C0DABB02D}"));
 
         internal GlobalVarsIecXchangeImportObject(IIecXchangeImportObject parent, XElement rootElement, string gvlType = "GVL") : base(parent, rootElement)
@@ -35,8 +36,9 @@
                 string[] pathElements;
                 if (HierarchyPath.IsPathString(globalId, out pathElements))
                 {
-                    _nameContainsPath = true;
                     var newName = pathElements[pathElements.Length - 1];
+                    // The declarations may still use this spelling when Name had to be altered.
+                    _pathElementName = newName;
                     Name = MakeValidIecName(newName, true);
                 }
             }
@@ -84,11 +86,10 @@
             sb.Append(VarListReader.ReadVarList(RootElement, reporter, nProjectHandle, parentObjectGuid, true));
 
             string varList = sb.ToString();
-            if (_nameContainsPath)
+            if (_pathElementName != null)
             {
-                // Called with Name, the last path element, so lines starting with that name and a
-                // dot lose the prefix.
-                varList = StripPathFromInterface(varList, Name);
+                // The prefix can be the path element as written or the valid name made from it.
+                varList = StripPathFromInterface(varList, _pathElementName, Name);
             }
             
             IGVLObject gvlObject = APEnvironment.CreateGVLObject();
@@ -100,30 +101,83 @@
         internal string AssociatedDeviceName { get; set; }
 
         /// <summary>
-        /// Example: with name G, the line "  G.x : INT;" becomes "  x : INT;". Only the first
-        /// occurrence is removed, and lines whose trimmed text does not start with G. are copied
-        /// unchanged.
+        /// Example: with name G, the line "  G.x : INT;" becomes "  x : INT;". Only a prefix at the
+        /// start of the declaration is removed, in any letter case. Comments and all other lines
+        /// are copied unchanged.
         /// </summary>
-        private static string StripPathFromInterface(string itf, string nameWithPath)
+        private static string StripPathFromInterface(string itf, params string[] listNames)
         {
-            var modPath = nameWithPath + ".";
-            LStringBuilder reducedList = new LStringBuilder();
             // Splitting on CR LF before LF keeps carriage returns out of the lines.
-            foreach (var line in itf.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            var lines = itf.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            bool inComment = false;
+            for (int i = 0; i < lines.Length; i++)
             {
-                string newLine = line;
-                if (line.Trim().StartsWith(modPath))
+                int start = FindDeclarationStart(lines[i], ref inComment);
+                if (start < 0)
                 {
-                    var idx = line.IndexOf(modPath);
-                    if (idx >= 0 && idx < line.Length)
+                    continue;
+                }
+                foreach (var listName in listNames)
+                {
+                    var modPath = listName + ".";
+                    if (string.Compare(lines[i], start, modPath, 0, modPath.Length, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        newLine = line.Remove(idx, modPath.Length);
+                        lines[i] = lines[i].Remove(start, modPath.Length);
+                        break;
                     }
                 }
-                reducedList.AppendLine(newLine);
             }
 
-            return reducedList.ToString();
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is neither whitespace nor comment, or -1.
+        /// inComment tells whether a block comment is open and is updated for the next line.
+        /// </summary>
+        private static int FindDeclarationStart(string line, ref bool inComment)
+        {
+            int start = -1;
+            char quote = '\0';
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (inComment)
+                {
+                    if (c == '*' && next == ')')
+                    {
+                        inComment = false;
+                        i++;
+                    }
+                }
+                else if (quote != '\0')
+                {
+                    // Comment markers inside a string literal do not count; $ escapes a character.
+                    if (c == '$')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '(' && next == '*')
+                {
+                    inComment = true;
+                    i++;
+                }
+                else if (c == '/' && next == '/')
+                {
+                    break;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    if (start < 0)
+                        start = i;
+                    if (c == '\'' || c == '"')
+                        quote = c;
+                }
+            }
+
+            return start;
         }
         protected override IObjectFactory ObjectFactory => s_objectFactory;
     }
